Leaving a match can end in three ways: it is reported as stopped, an online match is forfeited, or the stored game state is deleted. Which one applies depends on the kind of match and on how the leave was requested, and that is only settled while the leave is already being carried out. A confirmation prompt therefore cannot tell players what they are about to lose. Let code that holds a leave request ask beforehand how it will end, without changing anything by asking. The answer must always match what leaving then does, and existing ways of leaving must behave as they do now.

The command takes two booleans, forfeited and alreadyForfeited, and keeps both in private readonly fields. What it does with them is decided deep inside execute. An outer test on forfeited separates a resignation from a plain stop, and inside the forfeit branch a second test asks whether the match is an IronOnlineMatch and not alreadyForfeited. If so, Forfeit is called; if not, DeleteGameState is. So there are three endings, and nothing outside execute can name the one that is coming.

That matters because two of the endings cost the player something, and they cost different things. Giving up an online match is not the same as having the stored state of an offline match deleted, and a prompt that wants to say which one is coming has to rebuild the rule for itself. The settings menu constructs this command with false for one way out and true for the other, so it knows whether a forfeit is meant, but not which kind of forfeit it turns into.

The caller also cannot find out by running the command, because execute acts at once. Right after finding the match it stores the menu state, and the comment there says this happens before anything else, even if a later step throws. By the time the online test is reached, a resignation has already been reported. The question needs its own entry point, one that only reads.

I want a public method on the command itself, PreviewConsequence, returning a small enum nested in the class: StopsMatch, ForfeitsOnlineMatch or DeletesGameState. Asking the instance rather than a static helper means the two booleans are given once. The same object that answers the question is then handed over for execution, so a prompt cannot ask about one combination and run another by mistake.

The method takes no argument and finds the current match with Finder.FindOrThrow, just as execute does on its first line. With no match present it therefore fails in the same manner as leaving would. I prefer that to a fourth enum value for "nothing to leave", since every caller would then have to handle a case in which the command itself cannot run either.

The main risk in a preview is that it drifts away from the real behaviour. If I copied the condition into the new method and left execute alone, the two would agree only until someone touched one of them. So the rule moves into one private method, determineConsequence, and both PreviewConsequence and execute use it. In execute the outer branch becomes a test for anything other than StopsMatch, and the inner one a test for ForfeitsOnlineMatch.

I considered a callback or a result property that reports the ending afterwards. It would be simple to fill in, but it answers too late: the forfeit has gone out or the state is deleted, and the player can only be informed, not asked. A plain boolean for "loses something" is also too thin, because it merges the two costly endings that a prompt most needs to tell apart.

Take an online match and a command built with true alone. Today the inner test finds an IronOnlineMatch with alreadyForfeited false and calls Forfeit. Under the new code determineConsequence gives ForfeitsOnlineMatch, the preview returns that value, and execute still calls Forfeit. With the same arguments in an offline match, today's type test fails and DeleteGameState runs; the new rule gives DeletesGameState and the same call follows.

Now take the online match with true and true, which is what the idle timer prompt passes from its ok button. Today the second half of the condition is false, so the stored state is deleted although the match is online. The new rule returns DeletesGameState and nothing more is sent. The odd combination of false and true also keeps its meaning: the outer test fails today whatever alreadyForfeited says, and the new rule returns StopsMatch before it looks at that flag.

One detail changes shape in execute. The pattern that both tests the type and names onlineMatch goes away, so the call to Forfeit needs a cast from ironMatch. That cast is safe because ForfeitsOnlineMatch is only returned after the same object has passed the IronOnlineMatch test. A short comment there says so, since the guarantee now sits in another method. The comment on which matches send a forfeit belongs with the rule and moves there.

The preview is an answer about the moment it is asked. The flags are readonly and an object does not change its type, so for the same match the answer holds until the command runs. If a prompt stays open while a different match takes the place of the first, the answer could be out of date; that is probably not reachable from a prompt inside a match, but the method comment should say that the answer is for the current match. The constructor keeps its signature, so existing callers compile and behave as before, and having the settings menu word its prompt from the answer can follow separately.

A test should walk the four flag combinations for an online and an offline match and check the returned value each time: StopsMatch whenever forfeited is false, ForfeitsOnlineMatch only for online with true and false, DeletesGameState for the remaining three. It should also run the command after the preview and check that Forfeit or DeleteGameState is called to match. Finally, it should confirm that calling PreviewConsequence alone leaves the menu preference untouched and triggers neither call, because a question that changes something would defeat the purpose.

@@ -3,6 +3,9 @@
  * over, drops the playmat curtain and gathers the results for analytics. On a forfeit it reports a
  * resignation and then either forfeits the online match or deletes the stored game state.
  * Otherwise it reports the match as stopped. The coroutine finishes in a single step.
+ *
+ * PreviewConsequence tells, before the command is executed, which of these three endings it will
+ * lead to, so that a confirmation prompt can name what the player is about to lose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,12 +37,40 @@
 
 namespace iron.match {
   public sealed class LeaveGameCommand : Command {
+    /// <summary>
+    /// The ways in which leaving a match can end.
+    /// </summary>
+    public enum LeaveConsequence {
+      /// <summary>
+      /// The match is reported as stopped. No forfeit is sent and no game state is deleted.
+      /// </summary>
+      StopsMatch,
+
+      /// <summary>
+      /// A resignation is reported and the online match is forfeited.
+      /// </summary>
+      ForfeitsOnlineMatch,
+
+      /// <summary>
+      /// A resignation is reported and the stored game state is deleted.
+      /// </summary>
+      DeletesGameState
+    }
+
     private readonly bool forfeited;
     private readonly bool alreadyForfeited;
 
     public LeaveGameCommand(bool forfeited, bool alreadyForfeited = false) {
       this.forfeited = forfeited;
       this.alreadyForfeited = alreadyForfeited;
+    }
+
+    /// <summary>
+    /// Tells how this command would end for the current match, without leaving it. Nothing is
+    /// stored, reported or sent. Like executing the command, this throws when there is no match.
+    /// </summary>
+    public LeaveConsequence PreviewConsequence() {
+      return determineConsequence(Finder.FindOrThrow<IronBaseMatch>());
     }
 
     protected override IEnumerator execute() {
@@ -70,7 +101,10 @@
         playerData.Add(player.house.ToString(), player.castles);
       }
       
-      if (forfeited) {
+      // PreviewConsequence uses the same rule, so an earlier prompt and the ending carried out here
+      // agree.
+      LeaveConsequence consequence = determineConsequence(ironMatch);
+      if (consequence != LeaveConsequence.StopsMatch) {
         // The placement argument is a one-based index into the results list: a local player at
         // index 2 reports 3.
         Finder.FindOrThrow<MatchAnalyticsManager>().MatchComplete(
@@ -83,11 +117,10 @@
           1 + results.players.FirstIndexOf((p) => p.accountID == myAccountID),
           ironMatch.Match.TurnOrderedPlayers
         );
-        // Only an online match that is not already forfeited sends a forfeit. Offline matches, and
-        // online ones flagged alreadyForfeited, delete the stored game state instead.
-        if (ironMatch is IronOnlineMatch onlineMatch && !alreadyForfeited)
-          onlineMatch.Forfeit();
-        else {
+        // determineConsequence names this ending only for an IronOnlineMatch, so the cast is safe.
+        if (consequence == LeaveConsequence.ForfeitsOnlineMatch) {
+          ((IronOnlineMatch)ironMatch).Forfeit();
+        } else {
           ironMatch.Match.DeleteGameState();
         }
       } else {
@@ -104,6 +137,25 @@
     }
 
     /// <summary>
+    /// The single rule for how leaving the given match ends. It only reads the match and the flags
+    /// of this command.
+    /// </summary>
+    private LeaveConsequence determineConsequence(IronBaseMatch ironMatch) {
+      // Without a forfeit the match is only stopped, whatever alreadyForfeited says.
+      if (!forfeited) {
+        return LeaveConsequence.StopsMatch;
+      }
+
+      // Only an online match that is not already forfeited sends a forfeit. Offline matches, and
+      // online ones flagged alreadyForfeited, delete the stored game state instead.
+      if (ironMatch is IronOnlineMatch && !alreadyForfeited) {
+        return LeaveConsequence.ForfeitsOnlineMatch;
+      }
+
+      return LeaveConsequence.DeletesGameState;
+    }
+
+    /// <summary>
     /// Tutorial is checked before campaign, and matches of any other kind leave the stored
     /// preference unchanged.
     /// </summary>
